When the database tests fail, the messages often blame the wrong thing. The table count and table names are read without checking whether those calls succeeded. The SQLite setup ignores every return code, so a file SQLite never wrote shows up as a plain "expected True" on DBIsDatabaseFile. Failures should name the call that failed, with its code or message.

In TheTablesOfADatabaseAreListed, the return values of DBTableList_GetCount and DBTableList_GetTableName are discarded. If the count call fails, count is whatever the wrapper leaves in the out parameter, probably 0. The comparison then reports expected roads and towns against an empty sequence, which reads like an empty database rather than a failing call. If a single name read fails, the mismatch shows a null or stale name with no hint of which index or which error code was involved. The SQLite part of WrongPasswordsOtherServersAndTextFilesAreRefused has the same weakness. sqlite3_open, sqlite3_exec and sqlite3_close all return status codes that are thrown away. If the temporary path cannot be opened, or the CREATE TABLE fails, no file is written. The last assertion then fails on DBIsDatabaseFile, the helper under test, instead of on the setup.

For the list, I assert Error_None on the count call directly, since that is the style used elsewhere in the file. For the names, a bare Assert.Equal inside the Select would lose the index. So I capture the error and use Assert.True with a message that carries the index, the count and the returned code. I also materialise the names with ToArray before comparing. That way an assertion thrown inside the lambda surfaces as itself and not from inside the collection comparison's enumeration. The expected roads then towns order is unchanged.

For SQLite, asserting right after sqlite3_open would leak the handle when it fails. Instead I record the open and exec codes, skip the exec if the open failed, and fetch SQLite's own text through a new sqlite3_errmsg import before closing. Then I close and assert. The text comes back as a native UTF-8 pointer, and Marshal.PtrToStringAnsi reads it. System.Runtime.InteropServices is already imported, so no new using is needed. sqlite3_errmsg is safe on a null handle too. It returns a fixed out-of-memory string, so the message path cannot crash even when the open gave no handle. The close result joins the assertion, because a failed close could mean the file was not finalised.

Nothing is loosened. Every existing assertion keeps its expected value, and the new checks only make failures happen earlier and with clearer text. The assertion on DBIsDatabaseFile for the real file still runs last. Once the setup assertion passes, a failure there can be trusted to come from the helper itself.

Two examples. Say DBTableList_GetCount returns some error code and leaves count at 0. Today the test reports expected ["roads", "towns"] but got an empty list. Now it stops at the count assertion and shows Error_None against that code. Say sqlite3_open returns a nonzero code because the directory is missing. Today the only output is that DBIsDatabaseFile returned False. Now the test fails first with "SQLite could not write" followed by the path, the open code, an exec code equal to it, and SQLite's own message.

@@ -54,12 +54,16 @@
             // The list comes back as a native handle; names are read by index from 0 to count - 1
             // and must be exactly roads, then towns.
             Assert.Equal(GM_Error_t32.Error_None, GM_DBUtil.DBGetTableList(out IntPtr list, connection));
-            GM_DBUtil.DBTableList_GetCount(out uint count, list);
-            Assert.Equal(new[] { "roads", "towns" }, Enumerable.Range(0, (int)count).Select(i =>
+            // Each read is checked so a failing call is named with its index and error code
+            // instead of showing up only as a wrong list.
+            Assert.Equal(GM_Error_t32.Error_None, GM_DBUtil.DBTableList_GetCount(out uint count, list));
+            string[] names = Enumerable.Range(0, (int)count).Select(i =>
             {
-                GM_DBUtil.DBTableList_GetTableName(out string name, (uint)i, list);
+                GM_Error_t32 error = GM_DBUtil.DBTableList_GetTableName(out string name, (uint)i, list);
+                Assert.True(error == GM_Error_t32.Error_None, $"DBTableList_GetTableName({i}) of {count} returned {error}");
                 return name;
-            }));
+            }).ToArray();
+            Assert.Equal(new[] { "roads", "towns" }, names);
             // An index equal to count, one past the last name, is refused with Error_InvalidParam.
             Assert.Equal(GM_Error_t32.Error_InvalidParam, GM_DBUtil.DBTableList_GetTableName(out string past, count, list));
             // Free takes the handle by ref, and the test expects it set back to zero.
@@ -81,6 +85,8 @@
         private static extern int sqlite3_exec(IntPtr aDb, string aSql, IntPtr aCallback, IntPtr aArg, IntPtr aError);
         [DllImport("libsqlite3.so.0")]
         private static extern int sqlite3_close(IntPtr aDb);
+        [DllImport("libsqlite3.so.0")]
+        private static extern IntPtr sqlite3_errmsg(IntPtr aDb);
 
         [Fact]
         public void WrongPasswordsOtherServersAndTextFilesAreRefused()
@@ -94,12 +100,16 @@
             Assert.Equal(GM_Error_t32.Error_InvalidParam, GM_DBUtil.DBMakeConnectionString(out string cut, 16, new GM_DBConnectionParams_t { mDbType = GM_db_type_t8.DB_TYPE_MYSQL, mServer = Host }));
 
             // Text that merely mentions SQLite must not count as a database; creating a table
-            // below makes SQLite write a real file that must count.
+            // below makes SQLite write a real file that must count. The SQLite calls are checked
+            // first, so a file SQLite never wrote is reported with its codes and message rather
+            // than as a failure of DBIsDatabaseFile.
             Assert.False(GM_DBUtil.DBIsDatabaseFile(mFiles.Write("notes.txt", "SQLite is a database\n")));
             string file = mFiles.Path_("real.db");
-            sqlite3_open(file, out IntPtr db);
-            sqlite3_exec(db, "CREATE TABLE t (x INTEGER)", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-            sqlite3_close(db);
+            int opened = sqlite3_open(file, out IntPtr db);
+            int created = opened == 0 ? sqlite3_exec(db, "CREATE TABLE t (x INTEGER)", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) : opened;
+            string message = Marshal.PtrToStringAnsi(sqlite3_errmsg(db));
+            int closed = sqlite3_close(db);
+            Assert.True(opened == 0 && created == 0 && closed == 0, $"SQLite could not write {file}: open returned {opened}, exec returned {created}, close returned {closed}: {message}");
             Assert.True(GM_DBUtil.DBIsDatabaseFile(file));
         }
     }
